Attribute metadata goes straight from the caller to the concrete processor, with no check on the way. A misspelled element or a wrongly typed value only shows up later, however that processor happens to react to it.

A processor should be able to state which XML schemas its attribute metadata must satisfy. Metadata that breaks them should be refused with a schema validation exception that gives the processor definition ID and every problem found. Missing metadata should be refused only where attributes are required. Unusable schemas should fail at initialization. Processors that state no schemas must behave as they do today.

GetProcessorAttributeInstance is a single call: it takes the attributeMetaData string and hands it to CreateProcessorAttributeInstance. Its comment says it returns whatever the subclass builds. Nothing between the two looks at the text, so the base class has no opinion on whether the metadata is well formed, has the right root, or carries values of the right type. Each processor has to discover that for itself while building its attribute instance, and a processor that reads loosely may not discover it at all.

There is also a gap around AreAttributesRequired. The property says whether attributes are required, but the method that receives the metadata never consults it. A processor can answer true and still be handed a null or empty string. For a processor that describes its metadata formally, those two facts belong together: if attributes are required, missing metadata is as wrong as malformed metadata.

The base class is the right home for this, because GetProcessorAttributeInstance is the public entry and is not virtual, so a check there runs before any subclass code sees the string. I want a declaration, not another hook that every processor implements by hand. So I add a protected virtual property, AttributeMetaDataSchemas, returning an XmlSchemaSet, with null as the base answer. It has to be virtual rather than abstract: the publish, response and subscribe bases all derive from this class, and an abstract member would break every concrete processor beneath them. With null, the method goes straight on to CreateProcessorAttributeInstance with the same string as before.

I choose XmlSchemaSet over a single XmlSchema because a set covers metadata split over several namespaces and is what XmlReaderSettings accepts directly. The schema namespace is already imported here; I only need the generic collections, System.IO and System.Xml besides. The alternative of letting each processor load an XmlDocument and validate it would repeat the same reader setup many times and give a different message each time.

The validation itself runs a validating reader over the text. The event handler collects problems instead of throwing, so someone correcting metadata sees all the schema errors in one go. Each entry gets the framework message plus line and position. Text that is not well formed is different: the reader throws XmlException and cannot continue, so I catch that, add its message to whatever has been collected, and report the lot. The result is always one XmlSchemaValidationException carrying processorDefID, so a caller has a single exception type to expect for bad metadata.

One trap needs explicit handling. When the root element is in a namespace not covered by any supplied schema, the .NET validating reader treats that as a warning, and warnings are not reported by default. A root in the wrong namespace would then sail through with no complaint, which is exactly the mistake I most want caught. Turning on warning reporting and counting every warning as a failure would go too far, since content matched by a lax wildcard also raises warnings and is legitimate. So I look at the root only: after MoveToContent, if the reader has no SchemaElement for it, I add a violation naming that element.

Take a processor with definition ID 7 whose schema declares an element retention with an integer attribute days. Given <retention days="ten"/>, the present method passes that string on unchanged and the outcome depends on the subclass. With the new lines the caller gets an exception starting "Attribute metadata for processor definition 7 is not valid:", followed by the framework's complaint about the days value and a line number of 1. Given <retension days="10"/>, the present method again passes it through, while the new one reports "The root element 'retension' is not declared in the schemas."

Missing metadata means null, empty or only whitespace. If the processor has schemas but does not require attributes, the check is skipped and the subclass receives the original value, as it does now. If it does require them, the check runs on the text, with null replaced by an empty string for the reader alone, and the parser's complaint about the absent root becomes the violation. In every accepted case CreateProcessorAttributeInstance receives the caller's own string, never a normalised copy.

The schemas themselves can be wrong too, and that is the processor author's fault rather than the caller's. I compile the set at the end of the public Initialize, after the protected hook, so an override can build its set inside that hook. A set that does not compile then fails at initialization, with the framework's schema exception, instead of on the first piece of metadata. It also means later validations share an already compiled set, which only works if the override returns the same object each time; the property's comment has to say so. The response base overrides the hook and calls the base version, and that order is untouched.

Two things remain to be checked. A subclass elsewhere could already have a member called AttributeMetaDataSchemas; that is unlikely, and would give a hiding warning rather than an error. Also, code that asks for an attribute instance before calling Initialize would see an ID of 0 in the message, because processorDefID is unset at that point. That matches what ProcessorDefinitionID reports then, so I leave it.

Tests should use a small concrete processor. They should pin that without schemas any string, including null and malformed text, arrives unchanged; that valid metadata arrives unchanged with schemas; that two bad values appear in one message; and that an undeclared root is refused while lax wildcard content is not. They should also cover missing metadata with attributes required and not required, and a broken schema set failing in Initialize.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using Belnelia.Enterprise;
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Sub classes should override to indicate whether attributes are required.
+        /// If AttributeMetaDataSchemas is supplied as well, missing metadata is then rejected.
         /// </summary>
         protected virtual bool AreAttributesRequired
         {
@@ -62,13 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Sub classes should override to supply the schemas their attribute metadata must satisfy.
+        /// When null, metadata is passed to CreateProcessorAttributeInstance unchecked.
+        /// Overrides should return the same set each time, since Initialize compiles it.
+        /// </summary>
+        protected virtual XmlSchemaSet AttributeMetaDataSchemas
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         #region IDocumentProcessorBase Members
 
         /// <summary>
         /// Returns whatever the subclass builds; the base implementation returns null.
+        /// Throws XmlSchemaValidationException if the subclass supplies schemas and the metadata
+        /// does not satisfy them.
         /// </summary>
         public IProcessorAttributeInstance GetProcessorAttributeInstance(string attributeMetaData)
         {
+            XmlSchemaSet schemas = AttributeMetaDataSchemas;
+            bool isMissing = attributeMetaData == null || attributeMetaData.Trim().Length == 0;
+            if (schemas != null && (AreAttributesRequired || !isMissing))
+            {
+                CheckAttributeMetaData(attributeMetaData, schemas);
+            }
             return CreateProcessorAttributeInstance(attributeMetaData);
         }
 
@@ -81,6 +106,13 @@
             this.componentServices = componentServices;
             processorDefID = processorDefinition.ID;
             Initialize(processorDefinition);
+
+            // Compiled after the hook, so overrides may build their schemas there.
+            XmlSchemaSet schemas = AttributeMetaDataSchemas;
+            if (schemas != null && !schemas.IsCompiled)
+            {
+                schemas.Compile();
+            }
         }
 
         public int ProcessorDefinitionID
@@ -100,5 +132,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the metadata does not satisfy the schemas, listing every violation found.
+        /// </summary>
+        private void CheckAttributeMetaData(string attributeMetaData, XmlSchemaSet schemas)
+        {
+            List<string> violations = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                violations.Add(string.Format("{0} Line {1}, position {2}.",
+                    e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+            };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(attributeMetaData ?? string.Empty), settings))
+                {
+                    reader.MoveToContent();
+                    // An undeclared root is only a warning to the reader, and warnings are not reported.
+                    if (reader.SchemaInfo == null || reader.SchemaInfo.SchemaElement == null)
+                    {
+                        violations.Add(string.Format("The root element '{0}' is not declared in the schemas.", reader.Name));
+                    }
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                violations.Add(ex.Message);
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new XmlSchemaValidationException(string.Format(
+                    "Attribute metadata for processor definition {0} is not valid: {1}",
+                    processorDefID, string.Join(" ", violations.ToArray())));
+            }
+        }
     }
 }
